When a user deletes an order through the confirmation dialog, nothing records how it went. A dialog that closes without a result looks the same afterwards as a tap on Cancel, and a cancel that comes back empty or unsuccessful only shows as a missing snackbar. Please make each delete attempt leave a diagnostic trail: that it was asked for, how the dialog ended, what the cancel produced and how long it took, and any failure. Lines from one attempt must be recognisable as belonging together. Results, exceptions, the dialog and the snackbar stay as they are.

The action has several quite different endings, and today it is silent about all of them. If the dialog's option is anything but DialogOption.First, it returns new CancelOrderActionResult(false, true). Otherwise it awaits the inner cancel, shows the snackbar only when IsSuccessfullyCancelled is true, and wraps whatever came back. When somebody says that they pressed Delete and nothing happened, the code offers no way to tell which of these paths ran.

Two places fold distinct situations together. The comparison dialogResult?.Option != DialogOption.First is true both for another button and for a null result, so a dialog that vanished by itself leaves the same mark as a deliberate refusal. The check tradeOrder?.IsSuccessfullyCancelled == true likewise treats a null trade order and an unsuccessful one alike. That folding is right for behaviour, and the comments say it is intended, but it is exactly the detail that a diagnosis needs. So I keep both conditions as they are and only look more closely inside the branches.

For the output I use a TraceSource from System.Diagnostics. A logger passed in would be the other obvious route, but it would add a constructor parameter, and whatever builds this action, in the app or in tests, would have to follow. The class does hold _performanceKpiService, yet its name points at performance figures rather than at a record of events, and I would have to check what it accepts before leaning on it. A static source named after the class needs nothing from outside. I give it SourceLevels.Information explicitly, because a TraceSource created with just a name starts switched off.

The lines of one attempt need a common mark. I do not want to guess at an identifying property on the order, and an order's details are better kept out of diagnostics anyway. A counter raised with Interlocked.Increment gives each run its own number, and I pass that number as the event id, so a listener prints it with every line without it being repeated in the texts. It is unique only within one process, which is enough for reading a single session. The counter is static, because separate instances of the action may exist and would otherwise reuse the same numbers.

Failures need a try around the whole flow. I let Execute take the number, write the opening line and own the try, and move the present body into a private ConfirmAndCancel that returns the same Task<CancelOrderActionResult>. This leaves the existing statements at their indentation and keeps the var locals where they are, instead of wrapping everything in another level of nesting. Both catch blocks end in a bare throw, so the caller receives the same exception with its stack intact.

Cancellation deserves its own treatment. An OperationCanceledException while the caller's token is cancelled is an ordinary stop, so it is traced as information. The same exception type can also come from a timeout deeper down, with the caller's token untouched, and that is a real failure. The filter on cancellationToken.IsCancellationRequested separates the two, and the second case falls through to the general catch, which traces an error with the full exception.

Timing covers only the inner cancel. If I started the stopwatch before the dialog, the figure would mostly measure how long the user hesitates. It therefore starts right after confirmation, and the elapsed milliseconds appear on each of the three outcome lines. The success line is written before ShowOrderDeletedSnackbarMessage, so if publishing the snackbar throws, the trail still says that the order was cancelled and then shows the error.

Take a null dialog result on the first attempt. The present code returns CancelOrderActionResult(false, true) and says nothing. With the new code the return value is the same, but event 1 appears twice: once for the request and once saying that the dialog closed without a result. Now take a confirmed dialog followed by a null trade order. Today that yields new CancelOrderActionResult(tradeOrder) with a null argument and no snackbar. Afterwards it yields the same, plus a line for the request, one for the confirmation and a warning that no trade order came back, with its duration.

There are limits worth knowing. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default, so the build settings of this project probably suffice but should be checked. With no extra listener configured, the lines go to the default one, that is, to debugger output; where that lands on each mobile platform also still has to be checked. The arguments are cheap, so I see no need to test the level before each call.

Tests should pin down that behaviour is untouched: a null dialog result and a non-first option both give the declined result without calling the inner cancel, a null or unsuccessful trade order publishes no snackbar, and a successful one publishes exactly one. I would add a case where the inner cancel throws and assert that the very same exception instance comes out, and another with a cancelled token. The source is private, so the wording of the lines is better checked by eye in a debug session than asserted.

@@ -4,10 +4,13 @@
  * the first (Delete) button was picked. Otherwise it runs the guarded cancel on the order's domain
  * object and wraps whatever comes back. A snackbar is published only when the returned trade order
  * reports a successful cancel. All four collaborators must be given at construction.
+ * Every run is traced under its own number: the request, how the dialog ended, what the inner
+ * cancel returned and how long it took, and any exception, which is then rethrown.
  */
 #region using
 
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,13 @@
     public class CancelOrderWithConfirmationAction
         : GuardedResultAction<IOrderPO, CancelOrderActionResult>, ICancelOrderWithConfirmationAction
     {
+        // The level is given explicitly because a trace source is switched off by default.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(CancelOrderWithConfirmationAction), SourceLevels.Information);
+
+        // Number of the latest run; it serves as the event id that ties the lines of one run together.
+        private static int _lastAttempt;
+
         private readonly ICancelOrderAction _cancelOrderAction;
         private readonly IDialogService _dialogService;
         private readonly IMvxMessenger _messenger;
@@ -71,6 +81,29 @@
         /// </summary>
         protected override async Task<CancelOrderActionResult> Execute(IOrderPO parameter, CancellationToken cancellationToken = default)
         {
+            var attempt = Interlocked.Increment(ref _lastAttempt);
+            _traceSource.TraceEvent(TraceEventType.Information, attempt, "Order delete requested; asking for confirmation.");
+
+            try
+            {
+                return await ConfirmAndCancel(parameter, attempt, cancellationToken);
+            }
+            // Without a request from the caller, such an exception is more likely a timeout and is
+            // traced as a failure below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, attempt, "Order delete stopped: the caller asked for cancellation.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, attempt, "Order delete failed: {0}", ex);
+                throw;
+            }
+        }
+
+        private async Task<CancelOrderActionResult> ConfirmAndCancel(IOrderPO parameter, int attempt, CancellationToken cancellationToken)
+        {
             var dialogResult = await _dialogService.ShowDialog(DialogBuilder.Builder
                 .AddTitle(LocalizationProvider["CancelOrderCommandBuilderDeleteOrderTitle"])
                 .AddMessage(LocalizationProvider["CancelOrderCommandBuilderDeleteOrderMessage"])
@@ -80,7 +113,18 @@
             // A null dialog result is handled like the second (Cancel) button: the inner cancel is
             // never called and no snackbar is shown.
             if (dialogResult?.Option != DialogOption.First)
+            {
+                if (dialogResult is null)
+                    _traceSource.TraceEvent(TraceEventType.Information, attempt, "Order delete not confirmed: the dialog closed without a result.");
+                else
+                    _traceSource.TraceEvent(TraceEventType.Information, attempt, "Order delete not confirmed: dialog option {0} was picked.", dialogResult?.Option);
+
                 return new CancelOrderActionResult(false, true);
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, attempt, "Order delete confirmed; starting the cancel.");
+            // Started after the dialog, so the time the user takes to decide is not counted.
+            var cancelTimer = Stopwatch.StartNew();
 
             // The inner cancel receives the order's domain object rather than the presentation
             // wrapper, together with the caller's cancellation token.
@@ -88,7 +132,19 @@
             // Comparing with true makes a null result skip the snackbar in the same way as a
             // cancel that did not succeed.
             if (tradeOrder?.IsSuccessfullyCancelled == true)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, attempt, "Order cancelled after {0} ms.", cancelTimer.ElapsedMilliseconds);
                 ShowOrderDeletedSnackbarMessage();
+            }
+            else if (tradeOrder is null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, attempt, "The cancel returned no trade order after {0} ms.", cancelTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, attempt, "The cancel returned a trade order that is not cancelled after {0} ms.", cancelTimer.ElapsedMilliseconds);
+            }
+
             // The result is built from the trade order even when it is null or not cancelled, so
             // callers see the inner outcome rather than the fixed declined result.
             return new CancelOrderActionResult(tradeOrder);
